The template `Database` override helper only answers "switch or don't switch". `ResolveQueryDatabase` returns null in three different situations: no override is set, the vendor is not SQL Server, or the override resolves onto the connection database. Callers cannot tell these apart.

A caller that wants to explain why an override had no effect, or that builds its own command text, has to repeat the vendor check and the bracket quoting itself.

The helper should expose the full outcome of resolving the override: the reason, the connection database, the resolved name and the exact `USE` statement. Existing calls must keep returning what they return today.

Today the helper has two public entry points, `PrepareQuery` and `ResolveQueryDatabase`, and each carries its own copy of the same decision chain. First it checks whether `template.Database` is blank. Then `IsOverrideSupported` checks the vendor, and logs a warning when the vendor is not SQL Server. Then `ResolveOrThrow` resolves the expression against the connection database. Finally an ordinal comparison asks whether the result is the connection database itself.

`PrepareQuery` ends by formatting a `USE [...]` prelude. `ResolveQueryDatabase` ends by returning either the name or null.

The gap is in what `ResolveQueryDatabase` hands back. A null means "nothing to do", but the caller cannot tell which of three reasons produced it. Take a template with `Database = "archive"` on a non-SQL Server session. It yields null, and the only trace of the reason is a log line. A template whose expression resolves to exactly the connection database also yields null, and a template without an override yields null too.

A UI or diagnostics path that wants to say "your override is ignored on this vendor", rather than silently doing nothing, would have to call back into the vendor logic. That logic is private here.

A caller that takes the name from `ResolveQueryDatabase` and builds its own command also has to rebuild the bracket quoting. In `PrepareQuery` that quoting is an inline `Replace( "]", "]]" )`. It is easy to get subtly wrong, for example by forgetting to double the closing bracket, and it is not reachable from outside.

I want one public method that runs the decision chain once and returns a small record. The record carries an outcome of `NotSpecified`, `UnsupportedVendor`, `SameAsConnection` or `Override`. It also carries the raw expression, the connection database and the resolved name. On top of that it exposes two derived values: `RequiresSwitch`, and a `UsePrelude` with the exact `USE [name];` text, which is null when no switch is needed.

The two existing public methods become thin projections of that record. The logic then lives in one place, and the old entry points cannot drift apart from the new one.

I considered two other shapes. One is an out parameter or a tuple on `ResolveQueryDatabase`. That would change a signature that other code may rely on, and a tuple does not carry the prelude. The other is a second method alongside the old ones that re-implements the checks, but that is exactly the duplication the file already has and would make three copies.

A record with an enum is the smallest shape that keeps the reason, stays immutable, and reads well at call sites. I keep the enum and record at namespace level in the same file. The record's `UsePrelude` needs the quoting rule, so I lift that rule into an internal `QuoteDatabaseName` on the helper. The comment about doubling a closing bracket moves with it.

The connection handling needs care. `PrepareQuery` today opens a connection only after both the blank check and the vendor check pass. `ResolveQueryDatabase` never opens one, because the caller supplies the name.

The new method takes an optional `connectionDatabase`. When it is null, the method calls `GetConnectionDatabase`, and only after the two checks, so the ordering that `PrepareQuery` documents is kept. `ResolveQueryDatabase` always passes its non-nullable argument through, so it still opens nothing. If some caller were to ignore the annotation and pass null, it would now get a connection lookup instead of a null fed to the resolver. That is probably not happening and would be an improvement anyway.

Behaviour of the existing methods has to stay byte for byte. Both `PrepareQuery` callers in the live components use the returned string directly, so the prelude text must not change.

Consider a SQL Server session connected to "Sales" and a template whose expression resolves to "sales". Today `PrepareQuery` returns "USE [sales];", then `Environment.NewLine`, then the query, because the ordinal comparison treats the two names as different.

Under the new lines the record has outcome `Override` and `ResolvedDatabase` "sales". `UsePrelude` is "USE [sales];", and `PrepareQuery` concatenates it with the same newline and query, so the output is identical. A name like a]b still becomes "USE [a]]b];".

Now suppose the expression resolves to "Sales" on that same connection. Today the result is the query unchanged, or null from `ResolveQueryDatabase`. Under the new lines it is still the query unchanged or null. The record now says `SameAsConnection` with the resolved name filled in, so a caller can show that the override was honoured but needed no switch.

Failure behaviour stays where it is. `ResolveOrThrow` is still the only place resolution errors turn into an `InvalidOperationException`, with reasons joined by "; ". The new method therefore throws in exactly the cases the old methods threw. It never produces a record with a failed or empty name.

The warning from `IsOverrideSupported` is still logged on each call for other vendors. The new method goes through the same private check, so asking for a description on, say, PostgreSQL logs just as `PrepareQuery` would. I keep that behaviour rather than suppressing it, since the task is about exposing the outcome, not about changing logging.

The comments in `PrepareQuery` about the vendor check, the connection being opened late, and the ordinal comparison would become false where they stand, because that logic moves. I carry them into the new method next to the code they describe. In `PrepareQuery` I keep only a comment for the short-circuit and the one-batch note.

`ResolveQueryDatabase` keeps its summary unchanged, since the three null cases it lists are still the three non-`Override` outcomes. The class-level remarks gain a sentence that points callers at the richer result.

For `NotSpecified` I record a null expression rather than echo a whitespace string. For `UnsupportedVendor` I record the expression as written, because that is what a message would quote. In both cases the resolved name stays null, since no resolution happened. The connection database is whatever the caller passed, possibly null, because the method deliberately opens nothing in those cases.

Tests should pin down several things. For each of the four outcomes with a supplied connection name, the outcome, resolved name, `RequiresSwitch` and `UsePrelude` should be checked. The unsupported-vendor case should produce no connection lookup. The blank-expression case should produce no vendor warning.

`PrepareQuery` should still return the exact "USE [x];" plus newline plus query text, including the doubled-bracket case. `ResolveQueryDatabase` should return the resolved name only for `Override`. A failing resolution should surface the same exception from all three entry points.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// The override is only supported on SQL Server; on other vendors it is
-/// logged and ignored.
+/// logged and ignored. Callers that need to know why no switch happens can
+/// ask for the full <see cref="TemplateDatabaseResolution"/> instead of a
+/// bare name or null.
 /// </remarks>
 public static class TemplateDatabaseHelper
 {
@@ -26,33 +28,52 @@
     /// </summary>
     public static string PrepareQuery( IDatabaseSession session, IEldeTiaTemplate template, string query )
     {
-        // With no override there is no vendor check and no warning.
-        if (string.IsNullOrWhiteSpace( template.Database ))
+        // With no override, on other vendors, or when the override resolves onto the connection
+        // database, the query is returned unchanged.
+        TemplateDatabaseResolution resolution = DescribeQueryDatabase( session, template );
+        if (resolution.UsePrelude is null)
         {
             return query;
         }
 
-        // On other vendors the warning is logged on every call and the query is returned
-        // unchanged.
+        // USE and the query go out as one batch.
+        return $"{resolution.UsePrelude}{Environment.NewLine}{query}";
+    }
+
+    /// <summary>
+    /// Describes how the template-wide <c>Database</c> override settles for
+    /// the session, including why no switch is needed when that is the case.
+    /// </summary>
+    /// <param name="connectionDatabase">
+    /// The connection's current database. When null, a connection is opened
+    /// to read it, but only once the override is known to apply.
+    /// </param>
+    public static TemplateDatabaseResolution DescribeQueryDatabase( IDatabaseSession session, IEldeTiaTemplate template, string? connectionDatabase = null )
+    {
+        // With no override there is no vendor check and no warning.
+        if (string.IsNullOrWhiteSpace( template.Database ))
+        {
+            return new TemplateDatabaseResolution( TemplateDatabaseOutcome.NotSpecified, null, connectionDatabase, null );
+        }
+
+        // On other vendors the warning is logged on every call and the override is ignored.
         if (!IsOverrideSupported( session.DatabaseVendor, template ))
         {
-            return query;
+            return new TemplateDatabaseResolution( TemplateDatabaseOutcome.UnsupportedVendor, template.Database, connectionDatabase, null );
         }
 
-        // The connection is opened only after both checks pass, to read the current database name.
-        string connectionDatabase = GetConnectionDatabase( session );
+        // A connection is opened only after both checks pass, and only when the caller did not
+        // supply the current database name.
+        connectionDatabase ??= GetConnectionDatabase( session );
         string resolvedDatabase = ResolveOrThrow( template.Database, connectionDatabase, template );
 
-        // The comparison is ordinal, so a connection on "Sales" resolved to "sales" still gets a
-        // USE prelude.
-        if (string.Equals( resolvedDatabase, connectionDatabase, StringComparison.Ordinal ))
-        {
-            return query;
-        }
+        // The comparison is ordinal, so a connection on "Sales" resolved to "sales" still needs a
+        // switch.
+        TemplateDatabaseOutcome outcome = string.Equals( resolvedDatabase, connectionDatabase, StringComparison.Ordinal )
+            ? TemplateDatabaseOutcome.SameAsConnection
+            : TemplateDatabaseOutcome.Override;
 
-        // A closing bracket is doubled inside the brackets, so a]b is written as [a]]b]. USE and
-        // the query go out as one batch.
-        return $"USE [{resolvedDatabase.Replace( "]", "]]" )}];{Environment.NewLine}{query}";
+        return new TemplateDatabaseResolution( outcome, template.Database, connectionDatabase, resolvedDatabase );
     }
 
     /// <summary>
@@ -62,23 +83,11 @@
     /// </summary>
     public static string? ResolveQueryDatabase( IDatabaseSession session, IEldeTiaTemplate template, string connectionDatabase )
     {
-        if (string.IsNullOrWhiteSpace( template.Database ))
-        {
-            return null;
-        }
-
-        if (!IsOverrideSupported( session.DatabaseVendor, template ))
-        {
-            return null;
-        }
-
         // Unlike PrepareQuery, the connection database comes from the caller, so no connection is
         // opened here.
-        string resolvedDatabase = ResolveOrThrow( template.Database, connectionDatabase, template );
+        TemplateDatabaseResolution resolution = DescribeQueryDatabase( session, template, connectionDatabase );
 
-        return string.Equals( resolvedDatabase, connectionDatabase, StringComparison.Ordinal )
-            ? null
-            : resolvedDatabase;
+        return resolution.RequiresSwitch ? resolution.ResolvedDatabase : null;
     }
 
     private static bool IsOverrideSupported( DatabaseVendor vendor, IEldeTiaTemplate template )
@@ -102,6 +111,12 @@
         return connection.Database;
     }
 
+    // A closing bracket is doubled inside the brackets, so a]b is written as [a]]b].
+    internal static string QuoteDatabaseName( string name )
+    {
+        return $"[{name.Replace( "]", "]]" )}]";
+    }
+
     private static string ResolveOrThrow( string expression, string connectionDatabase, IEldeTiaTemplate template )
     {
         FluentResults.Result<string> result = DatabaseNameResolver.Resolve( expression, connectionDatabase );
@@ -118,3 +133,47 @@
         return result.Value;
     }
 }
+
+/// <summary>
+/// How a template's <c>Database</c> override settled for one session.
+/// </summary>
+public enum TemplateDatabaseOutcome
+{
+    /// <summary>The template sets no <c>Database</c> override.</summary>
+    NotSpecified,
+
+    /// <summary>The override is set, but the vendor is not SQL Server, so it is ignored.</summary>
+    UnsupportedVendor,
+
+    /// <summary>The override resolves onto the connection database; no switch is needed.</summary>
+    SameAsConnection,
+
+    /// <summary>The override resolves onto another database, which queries must switch to.</summary>
+    Override,
+}
+
+/// <summary>
+/// The result of resolving a template's <c>Database</c> override for one
+/// session.
+/// </summary>
+/// <param name="Outcome">How the override settled.</param>
+/// <param name="Expression">The template's <c>Database</c> expression, or null when unset.</param>
+/// <param name="ConnectionDatabase">The connection database, or null when it was neither supplied nor needed.</param>
+/// <param name="ResolvedDatabase">The resolved database name, set only when the expression was resolved.</param>
+public sealed record TemplateDatabaseResolution(
+    TemplateDatabaseOutcome Outcome,
+    string? Expression,
+    string? ConnectionDatabase,
+    string? ResolvedDatabase )
+{
+    /// <summary>True when queries must switch away from the connection database.</summary>
+    public bool RequiresSwitch => Outcome == TemplateDatabaseOutcome.Override;
+
+    /// <summary>
+    /// The SQL Server <c>USE</c> statement that switches to the resolved
+    /// database, or null when no switch is needed.
+    /// </summary>
+    public string? UsePrelude => RequiresSwitch && ResolvedDatabase is not null
+        ? $"USE {TemplateDatabaseHelper.QuoteDatabaseName( ResolvedDatabase )};"
+        : null;
+}
